The match clock and the bullet handout in GameController do more work per tick than they need. Each one-second countdown step, and each bullet interval, starts a brand-new coroutine by name, builds a fresh wait object and looks up the NetworkView again. A timed match pays this 120 times, and Last Man Standing pays it on every bullet interval for as long as the match lasts. The countdown and the bullet handout should each run as one long-lived routine. Timing, RPC traffic, stopping by name and how the match ends must stay exactly as they are.

Today `Timer` and `RespawnBullet` both work by rescheduling themselves. `Timer` waits one second, decrements `timeLeft` and broadcasts `SetTimer`. If the clock has not hit zero, it calls `StartCoroutine("Timer")` again and then finishes. `RespawnBullet` does the same on a `bulletRespawnTime` interval: it checks `timeLeft>0`, broadcasts `GivePlayersBullet` and calls `StartCoroutine("RespawnBullet")`.

Every tick therefore creates a new iterator object. It goes through Unity's name-based coroutine lookup, allocates a new `WaitForSeconds` and calls `GetComponent<NetworkView>()`. None of these change from one tick to the next.

These are the only recurring paths in the class. The rest run once per match, once per round or once per score or death: `StartGameMode`, `GameEnd`, `NewRound` and the score and death RPCs. For a default `timeLeft` of 120, the countdown alone produces 120 coroutine starts, 120 wait objects and 120 component lookups.

The bullet routine is worse in Last Man Standing. There `timeLeft` never moves from its start value, so `RespawnBullet` keeps rescheduling itself until `NewRound` or `GameEnd` stops it. Over a match of up to `maxround` rounds, that is an open-ended stream of small garbage on the host. On the Unity runtime this code targets, that kind of steady garbage eventually shows up as collector hitches. The host is also the peer everyone else is synchronised to, so a hitch there is the most visible kind.

I want each routine to become a single coroutine that loops. The `WaitForSeconds` instance and the `NetworkView` reference are created once in locals before the loop and reused on every iteration.

Reusing one `WaitForSeconds` is safe. It only carries a duration that the scheduler reads each time it is yielded. Holding the `NetworkView` in a local is safe for as long as the coroutine lives, because the coroutine runs on this very component's GameObject. If that object went away, the coroutine would die with it.

I am deliberately keeping both values as locals inside the coroutines rather than as fields set up in `Awake` or `Start`. `StartGameMode` is called from the server logic and probably runs during scene start-up. If it ran before this component's `Start`, a field-held wait object would still be null. Yielding null waits only a single frame, which would turn the bullet interval into a per-frame flood. Creating the wait object at the top of the coroutine removes that ordering question entirely. It costs one allocation per routine start instead of one per tick.

The loops must keep the existing semantics precisely.

For `Timer`, the old shape always waits first and decrements second, and it ends the game only when `timeLeft == 0` after the decrement. The loop therefore keeps the same order and the same exact-equality test. On a hit it calls `GameEnd()` and then `yield break`. I am not switching to `while(timeLeft>0)`. That would change behaviour when `timeLeft` is set to 0 or less in the inspector: the old code then counts into negative numbers forever, while a pre-checked loop would end the game immediately. That difference is not mine to introduce here.

For `RespawnBullet`, the old code waits, then either gives a bullet and continues or simply stops when `timeLeft>0` is false. The loop waits, breaks out when `timeLeft<=0`, and otherwise broadcasts `GivePlayersBullet` with 1, exactly as before.

Stopping by name still works because nothing about how the routines are started changes. `StartGameMode` and `NewRound` still call `StartCoroutine("RespawnBullet")`, and `GameEnd` and `NewRound` still call `StopCoroutine("RespawnBullet")`. A loop started through the string overload is stopped by the string overload just as the self-restarting chain was. Under the old scheme only one link of the chain was alive at any moment, so stopping it ended the whole chain. Under the new scheme the single loop is that one live instance.

`NewRound` stops the loop and later starts a fresh one after its three-second pause. The new instance builds its own wait object, so nothing carries over between rounds. `Timer` is never stopped by name; it only ends through its own zero check, and that stays the same.

Timing also stays the same. Today, when a coroutine calls `StartCoroutine`, the new coroutine runs synchronously up to its first `yield`. The next one-second wait therefore began in the same frame the previous one ended. In the loop, the next `yield return` is reached in that same frame too, so the tick cadence and the moment `GameEnd` fires do not drift.

`GameEnd` itself runs synchronously inside the `Timer` loop, just as it ran inside the last link of the old chain. It stops `RespawnBullet` before the loop exits, so the ordering of RPCs at the end of a match is unchanged.

Here is a worked example with the defaults: `timeLeft` 120 and `bulletRespawnTime` 5 in Deathmatch. Under the present code, the countdown performs 120 name-based coroutine starts, 120 `WaitForSeconds` allocations and 120 `GetComponent` calls before `GameEnd`. Over the same span, the bullet routine wakes 24 times at 5, 10 and so on up to 120 seconds, and each wake repeats the same trio. Under the new code, the countdown does one of each: one start from `StartGameMode`, one wait object and one lookup, then 120 loop iterations. The bullet routine likewise does one of each per start.

In both versions the 120th tick sends `SetTimer` with 0 and then calls `GameEnd`. At the final 120-second point, the bullet routine is either stopped by `GameEnd` or sees `timeLeft` at 0 and exits without giving a bullet. Which happens depends on how the two waits are ordered within that frame, and that ordering is the same before and after.

The Last Man Standing case is where the gain grows without bound. After ten minutes of rounds, the old code has made about 120 rescheduling starts for bullets alone. The new code has made one per round, because `NewRound` restarts the loop.

The only comment that becomes false is the summary on `Timer`, which says it "Reschedules itself once a second". I will reword it to describe a single coroutine ticking once a second, and keep the statement about the 120th tick, which still holds. The comment inside `RespawnBullet` about bullets continuing until `StopCoroutine` ends the routine remains accurate, so it stays. I will add a short comment in each routine saying why the wait object and view are taken once.

No public member, RPC name, argument or field changes. So `Player`, `PlayerAim`, `PlayerController`, `ScoreBoard` and `ServerLogic` keep working as they do now.

A test should pin down four things:
- Starting at 120, `SetTimer` is broadcast with 119 down to 0, one per second, and `GameEnd` runs exactly once at 0.
- `GivePlayersBullet` keeps arriving every `bulletRespawnTime` seconds while `timeLeft` is positive.
- `StopCoroutine("RespawnBullet")` during a round halts bullets until `NewRound` restarts them.
- With `timeLeft` set to 0 before the start, the countdown still goes negative rather than ending the match, matching today's behaviour.

@@ -135,27 +135,38 @@
     }
 
     /// <summary>
-    /// Reschedules itself once a second; starting from 120, GameEnd runs on the 120th tick, when
-    /// timeLeft reaches exactly 0.
+    /// Ticks once a second inside a single running coroutine; starting from 120, GameEnd runs on
+    /// the 120th tick, when timeLeft reaches exactly 0.
     /// </summary>
     IEnumerator Timer(){
-        yield return new WaitForSeconds(1);
-        timeLeft--;
-        GetComponent<NetworkView>().RPC("SetTimer",RPCMode.All,timeLeft);
-        if (timeLeft == 0){
-            GameEnd();
-        } else {
-            StartCoroutine("Timer");
+        // One wait object and one NetworkView lookup serve every tick instead of starting a new
+        // coroutine, allocating a new wait and looking the view up again each second.
+        WaitForSeconds oneSecond=new WaitForSeconds(1);
+        NetworkView view=GetComponent<NetworkView>();
+        while(true){
+            yield return oneSecond;
+            timeLeft--;
+            view.RPC("SetTimer",RPCMode.All,timeLeft);
+            if (timeLeft == 0){
+                GameEnd();
+                yield break;
+            }
         }
     }
 
     IEnumerator RespawnBullet(){
         // In Last Man Standing timeLeft stays at its start value, so bullets keep coming until
         // StopCoroutine ends this.
-        yield return new WaitForSeconds(bulletRespawnTime);
-        if(timeLeft>0){
-            GetComponent<NetworkView>().RPC("GivePlayersBullet",RPCMode.All,1);
-            StartCoroutine("RespawnBullet");
+        // The wait and the view are taken once per start; StopCoroutine("RespawnBullet") still
+        // ends this loop because it is started by name.
+        WaitForSeconds respawnWait=new WaitForSeconds(bulletRespawnTime);
+        NetworkView view=GetComponent<NetworkView>();
+        while(true){
+            yield return respawnWait;
+            if(timeLeft<=0){
+                yield break;
+            }
+            view.RPC("GivePlayersBullet",RPCMode.All,1);
         }
     }
 
